The battle reward settlement repeats the same four-way clamp to 9999999 at every stage of the exp and gold calculation, sixty-odd lines of identical blocks. The cap is written out as a literal over and over, and exp and gold are re-clamped at stages where they cannot have changed, which hides which values each stage actually touches. Anyone adding a new bonus source has to copy the block again and get it right. Rework the settlement so the cap is stated once and each stage visibly caps only what it changes, with identical rewards for every input.

The reward part of btl_pha_result_ini_set works on four longs: exp, gold, expBonus and goldBonus. They are read from btl_get_exp, btl_get_exp_bonus, btl_get_gold and btl_get_gold_bonus, so the multipliers can run past int range. exp and gold are multiplied by the two rate sums and then by the debug factors, and after that come three bonus stages: the up flags, the equipment checks (234, 235, 233, 177) and the held items 309 and 310. After the multipliers, and again after each stage, the code repeats an if block per value that caps it at 9999999L. The first clamp covers exp and gold; the three after it each cover all four values, so the literal 9999999L appears twenty-eight times.

Once I trace which variables each stage writes, the repetition turns out to be more than noise. exp and gold are assigned only in the multiplier lines: the up-flag stage does expBonus += exp / 2L, the equipment stage adds multiples of exp / 2L, exp, gold / 2L and gold / 10L to the bonuses, and the item stage adds expBonus and exp to expBonus. exp and gold are only read after the first clamp. So the second, third and fourth clamps of exp and gold can never fire, because the values were already at or below the cap and nothing has raised them since.

That matters for whoever touches this next. A new bonus source means copying a sixteen-line block, and a typo in one of the eight copies of the literal (a missing digit, exp written for gold) would be easy to miss among so many identical lines. The comment "Each stage is clamped again so the next stage starts from capped values" also suggests that all four values need it, when only the bonuses do.

I want one named limit and one function that applies it, with each stage capping only what it changed. I'll add a private const long btl_result_max of 9999999L next to the other class-level declarations, and a private static long btl_result_clamp that returns btl_result_max when the value is larger and the value unchanged otherwise. It is static because it needs neither app nor instance state. Callers will use the gameSystem. qualifier, as the file already does for static members such as gameSystem.japan, so it reads like the this.-qualified calls around it.

I considered a helper that clamps all four values by ref in one call, which keeps a single line per stage. I don't like it, though: it repeats the redundant exp and gold clamps, and it hides which values a stage touched, the very thing this rework should make plain. I also considered moving the whole reward calculation into its own method. That moves a large block without making the staging any clearer, and the exp and gold sides differ enough in their equipment checks (half and full exp on one side, half and tenth gold on the other) that a shared per-side routine would need awkward parameters. A scalar clamp is the smallest thing that takes the literal out and leaves the arithmetic as it reads now.

After the change, the debug multiplier lines are followed by exp = btl_result_clamp(exp) and gold = btl_result_clamp(gold), plus a comment saying this is the only point where these two change. After the up-flag stage, the equipment stage and the item stage come just the two bonus clamps. The comment before the up-flag clamp now says the bonuses are re-capped, and the one before the int casts says why all four values fit. The comment at the top about longs names btl_result_max instead of the bare number.

Dropping the later exp and gold clamps is only safe if each kept clamp sits exactly where its value last changed, so I check the stage boundaries once more. Between the first clamp and the casts, exp and gold appear only on the right-hand side of additions to expBonus and goldBonus. The bonuses are written in all three stages, and each stage keeps its own clamp of both, so every bonus value that feeds the next stage is capped just as before.

I also ask whether the first stage should now clamp the bonuses too, for symmetry. I leave it out. If the incoming btl_get_exp_bonus were above the cap, clamping it early and then adding exp / 2L would, for non-negative exp, still end at the cap at the next clamp. For a negative exp the result could differ, and the task is to keep rewards identical for every input, so the bonuses stay unclamped until after the up-flag stage, as they are today.

Take a large fight as an example: btl_get_exp of 4,000,000, get_exp_late and get_exp_late2 both 2, debExpFlg 0, the exp up flag set, a zero starting bonus, check 234 returning 0 and check 235 returning 1. Today exp becomes 4,000,000 times 3, which is 12,000,000, and is clamped to 9,999,999. The up flag adds 4,999,999 to the bonus, check 235 adds another 9,999,999, giving 14,999,998, and the next clamp caps that to 9,999,999. After the rework exp is capped once to 9,999,999, the bonus clamps after the up-flag and equipment stages still run, and btl_get_exp and btl_get_exp_bonus both end at 9,999,999, as before.

A small fight changes nothing either. With exp 1000, both rates 1, no debug factor and no bonuses, every clamp call returns its input, exp stays 1000 and the bonus stays 0. The clamp for exactly 9,999,999 also behaves as today: the comparison stays strictly greater-than, so a value equal to the limit comes back untouched.

The rest of btl_pha_result_ini_set keeps its behavior. The loop_exp_point computation still reads the capped exp, the party write-back, the weapon and item grants, the two hen_gold_add calls and the every-fifth-result bonus item all follow the casts untouched. btl_pha_result_ini_set is still called from the battle driver with only app, and its signature stays as it is.

The new const and static method are private, so nothing outside the class depends on them. Their names follow the lower snake case of the fields and methods around them, and the method gets the same kind of summary comment as its neighbours. No new import is needed, since the clamp uses only a comparison on long.

A test for this should pin the four written values for inputs that push each one past the cap at a different stage. One input saturates exp in the multipliers, one saturates the bonus only through the equipment checks, and one saturates it only through the item 309 doubling. A fourth uses values well under the cap, so nothing is clamped anywhere. It should also include a case where exp sits exactly at 9,999,999 after multiplication, to confirm the boundary is not clamped early.

A second check worth keeping is the loop_exp_point derived from a capped exp. With exp capped at 9,999,999, the decade loop stops at i equal to 4, giving 8 times 3 times 4 plus 6, which is 102, and that should come out unchanged. If the gold checks 233 and 177 return more than 1 in a test setup, the gold bonus should still stop at the limit after the equipment stage.

@@ -67,6 +67,23 @@
 		private int[] non_jaaku_mon_tbl;
 
 		/// <summary>
+		/// Upper limit applied to exp, gold and their bonuses when a battle is settled.
+		/// </summary>
+		private const long btl_result_max = 9999999L;
+
+		/// <summary>
+		/// 獲得値を上限で切り詰める
+		/// </summary>
+		private static long btl_result_clamp(long val)
+		{
+			if (val > gameSystem.btl_result_max)
+			{
+				return gameSystem.btl_result_max;
+			}
+			return val;
+		}
+
+		/// <summary>
 		/// 戦闘終了結果の初期計算をする
 		/// </summary>
 		private void btl_pha_result_ini_set(gameSystem.GameLib app)
@@ -75,7 +92,7 @@
 			int scale;
 			int chrNo;
 			// Longs let the multipliers below exceed int range before the values are clamped to
-			// 9999999.
+			// btl_result_max.
 			long exp = (long)app.btl_get_exp;
 			long expBonus = (long)app.btl_get_exp_bonus;
 			long gold = (long)app.btl_get_gold;
@@ -91,14 +108,10 @@
 			// Zero leaves the value unchanged; n multiplies it by n+1.
 			exp *= (long)(app.debExpFlg + 1);
 			gold *= (long)(app.debGldNum + 1);
-			if (exp > 9999999L)
-			{
-				exp = 9999999L;
-			}
-			if (gold > 9999999L)
-			{
-				gold = 9999999L;
-			}
+			// exp and gold change only here, so this single clamp is the one they need; the
+			// stages below add to the bonuses alone.
+			exp = gameSystem.btl_result_clamp(exp);
+			gold = gameSystem.btl_result_clamp(gold);
 			if (app.btl_exp_up_flg)
 			{
 				// Half of the base value goes into the bonus; the base itself is not raised.
@@ -108,45 +121,17 @@
 			{
 				goldBonus += gold / 2L;
 			}
-			// Each stage is clamped again so the next stage starts from capped values.
-			if (exp > 9999999L)
-			{
-				exp = 9999999L;
-			}
-			if (gold > 9999999L)
-			{
-				gold = 9999999L;
-			}
-			if (expBonus > 9999999L)
-			{
-				expBonus = 9999999L;
-			}
-			if (goldBonus > 9999999L)
-			{
-				goldBonus = 9999999L;
-			}
+			// Each stage clamps the bonuses again so the next stage starts from capped values.
+			expBonus = gameSystem.btl_result_clamp(expBonus);
+			goldBonus = gameSystem.btl_result_clamp(goldBonus);
 			// The returned values act as multipliers: with exp 1000 and both checks returning 1,
 			// the bonus rises by 500 + 1000.
 			expBonus += exp / 2L * (long)this.all_chr_soubi_chk(app, 234, 1) + exp * (long)this.all_chr_soubi_chk(app, 235, 1);
 			// Check 233 adds half of gold per unit returned, check 177 a tenth.
 			goldBonus += gold / 2L * (long)this.all_chr_soubi_chk(app, 233, 1);
 			goldBonus += gold / 10L * (long)this.all_chr_soubi_chk(app, 177, 1);
-			if (exp > 9999999L)
-			{
-				exp = 9999999L;
-			}
-			if (gold > 9999999L)
-			{
-				gold = 9999999L;
-			}
-			if (expBonus > 9999999L)
-			{
-				expBonus = 9999999L;
-			}
-			if (goldBonus > 9999999L)
-			{
-				goldBonus = 9999999L;
-			}
+			expBonus = gameSystem.btl_result_clamp(expBonus);
+			goldBonus = gameSystem.btl_result_clamp(goldBonus);
 			if (this.get_have_item_num(app, 309, 1) > 0)
 			{
 				// Holding item 309 doubles the bonus, then adds base exp: bonus 500 and exp 1000
@@ -159,23 +144,10 @@
 				goldBonus += goldBonus;
 				goldBonus += gold;
 			}
-			if (exp > 9999999L)
-			{
-				exp = 9999999L;
-			}
-			if (gold > 9999999L)
-			{
-				gold = 9999999L;
-			}
-			if (expBonus > 9999999L)
-			{
-				expBonus = 9999999L;
-			}
-			if (goldBonus > 9999999L)
-			{
-				goldBonus = 9999999L;
-			}
-			// After the last clamp all four values fit in int range.
+			expBonus = gameSystem.btl_result_clamp(expBonus);
+			goldBonus = gameSystem.btl_result_clamp(goldBonus);
+			// exp and gold were capped after the multipliers and the bonuses just now, so all
+			// four values fit in int range.
 			app.btl_get_exp = (int)exp;
 			app.btl_get_exp_bonus = (int)expBonus;
 			app.btl_get_gold = (int)gold;
